When an observer checks its own object through the parameterless Updated() and the object is gone, it forgets which object it was watching. If the object comes back, for example through an undo, the observer never notices. It should keep ProjectHandle and ObjectGuid in that case, report the disappearance once, and report the return. Updating with an explicit null stub should still clear the identity.

The parameterless Updated() feeds the result of GetMetaObjectStub() straight into the overload that takes a stub. When the remembered object no longer exists, that result is null, and a null stub is stored as -1, Guid.Empty and -1. The disappearance is reported correctly, but the handle and guid are overwritten along with the counter. Exists and GetMetaObjectStub both query with the remembered identity, so from then on they ask for the empty identity, and the observer has no way back to its object.

Take an observer holding handle 3, some guid G and counter 5. The object is deleted and Updated() returns true, leaving -1, Guid.Empty and -1. The deletion is undone and Updated() runs again: it looks up the empty identity, presumably finds nothing, compares empty values with empty values and returns false, and so does every later call. With the new lines the first call still returns true, but only the counter drops to -1, while 3 and G stay. While the object is missing, further calls return false. Once it is back, the lookup with 3 and G finds it, and counter 5 differs from -1, so the call returns true, even though the counter is the same as before the deletion.

I make the distinction in the parameterless method because only there does null mean that the object I remember cannot be found. In the overloads a caller hands over null, which can just as well mean that there is nothing to observe any more, and clearing the identity is the documented answer to that. ObjectValueObserver passes a stub it fetched from the observer to Updated(stub), so it keeps exactly the behaviour it has today. If it should also survive an undo, that is a separate decision about its own contract.

Resetting the counter matters as much as keeping the identity. If I left it at 5, every call during the absence would have to report a change or none at all, and a return at 5 would look like no change. Using -1 fits the value that already stands for a missing object, and a fresh instance still returns false because its counter starts there. This relies on a live object never having -1 as its counter, which I take to be the case given that use of the value. One visible consequence is that an explicit null stub following a detected disappearance now returns true, since it really does clear a handle and guid that are still held.

A test should pin down the sequence of present, deleted, still deleted and restored with the same counter, expecting true, false and true after the initial update, with ProjectHandle and ObjectGuid unchanged throughout. It should also check that a null stub still empties the identity and that a fresh observer reports nothing. The two comments that describe a missing object need to separate these cases as well.

@@ -1,8 +1,10 @@
 /*
  * Remembers the project handle, object guid and modification counter of one object. Updated
  * reports whether a newer stub differs in any of them and stores the new values when it does. A
- * missing object is represented by -1, Guid.Empty and -1, so a fresh instance reports no change
- * for a null stub.
+ * null stub is represented by -1, Guid.Empty and -1, so a fresh instance reports no change for
+ * it. Updated without a stub looks up the remembered object itself. When that object is gone, it
+ * keeps the handle and guid and only sets the counter to -1, so that an object that comes back,
+ * for example through an undo, is reported again.
  */
 namespace CodeBase.Objects
 {
@@ -35,8 +37,9 @@
         {
             get
             {
-                // Exists and GetMetaObjectStub query with the remembered identity, which is the
-                // empty identity after an update with a null stub.
+                // Exists and GetMetaObjectStub query with the remembered identity. It is the empty
+                // identity after an update with a null stub, but it is kept when Updated without a
+                // stub finds the object missing.
                 return AP.Deps.ObjectMgr.ExistsObject(this.ProjectHandle, this.ObjectGuid);
             }
         }
@@ -55,7 +58,20 @@
 
         public bool Updated()
         {
-            return this.Updated(this.GetMetaObjectStub());
+            var stub = this.GetMetaObjectStub();
+            if (stub != null)
+            {
+                return this.Updated(stub);
+            }
+
+            // The remembered object is missing. Keep its identity, otherwise the next call would
+            // query for the empty identity and never find the object again after it is restored.
+            // Example: counter 5 and the object is deleted returns true, a repeat while it is
+            // missing returns false, and the object restored at counter 5 returns true.
+            var updated = this.modificationCounter != -1;
+            this.modificationCounter = -1;
+
+            return updated;
         }
 
         public bool Updated(IMetaObjectStub stub)
